Company settings can hold combinations that make no sense, and nothing in the settings object points them out. Reminder working hours can run backwards or have only one end filled in, due periods can be negative, a project, reminder or lead notification can be switched on with no template chosen, and quotes can be allowed to use a default customer that is not set. Code holding the settings should be able to ask for all such problems at once, each with the setting to correct and a readable message. Loading, saving and assigning settings must behave as today.

CompanySettingsDto is a bag of plain properties, and its own comments admit what that costs. The summary above RemindersWorkingHoursFrom says that nothing checks that From is earlier than To or that any value is non-negative. The notification summary says that a flag can be on while no template is chosen. Both statements describe settings that can be stored but cannot sensibly be acted on.

The cause is that each setting is assigned on its own, while most of the mistakes are about two or three settings taken together. A From value of 61200 is fine until To turns out to be 32400. ProjectNotifyUserByEmail is fine until both ProjectEmailTemplateId and ProjectEmailTemplate turn out to be null. No single setter has enough information to judge that, so the question has to be asked of the whole object once it is filled.

For that reason I do not put checks in the setters. The order in which a mapper or deserializer fills the properties is not something this class controls, so a setter that rejects a bad pair could fail halfway through a perfectly good load. It could also make an already saved configuration impossible to open. CompanySettingsSyncAction works with this DTO and its entity, so settings do travel through generic code, and that code should keep getting plain properties.

Instead I add one public method, FindSettingsConflicts, which reads the current values and reports what does not fit. It throws nothing and corrects nothing, so the caller decides whether to warn or to refuse. I make it a method and not a computed property like AutoOpenOptions, because serializers commonly write out public getters. A new getter could therefore put an extra member into stored or transmitted settings, and a method avoids that.

The result is an IReadOnlyDictionary from property name to message. A plain list of strings would be simpler, but an edit form would then have to guess which field each text belongs to. With the property name as the key, the form can look up the field it is drawing. The price is one message per setting, which I think is right: one clear correction per field is enough, and a second call shows whatever remains.

The working-hours rules need the most care. I read both values as seconds from midnight, which the TimespanOfSeconds attribute and the caption probably mean together. Each value that is present must lie between 0 and the number of seconds in a day, both ends included, so that To can be 86400 for a window ending at midnight. The helper IsTimeOfDay is written as a positive range test, so NaN fails it as well.

If only one of the two hours is set, the message goes to the missing one, because that is the field to fill in. If both are set and From is greater than or equal to To, the message goes to RemindersWorkingHoursTo. An earlier out-of-range message on To is kept and not overwritten, since "must be later than From" would be a misleading way to describe a negative number. If neither hour is set, there is no schedule to contradict and nothing is reported about the hours.

Treating From >= To as a conflict means that an overnight window, for example 79200 to 21600, is reported too. I accept that on purpose, because the existing comment already takes From before To as the expected order. Since the method only reports, such a configuration can still be saved. Whoever wires this into a save command should still check that no company relies on an overnight window before turning the report into a hard stop.

Two smaller reminder rules complete that group. Hours without any working day are reported on ReminderWorkingDays, and the check accepts a null list as well as an empty one, because the property has a public setter. Days without hours are not reported, since they can reasonably mean the whole day. ReminderPeriod and TaskDuePeriod are reported only when they are below zero. The lifted comparison with null is false, so an unset period passes, and zero passes as well.

For notifications there are six combinations: project, reminder and lead, each with email and SMS. The rule is the same every time, so one static helper takes the flag, the id and the DTO. A template counts as chosen if either the id or the DTO is present, because nothing in the class keeps the two in step and a caller may have filled only one of them. Demanding both would produce false reports. The key is the DTO property, which carries the caption that a user sees, while the bare id has none.

The last rule concerns quotes: if IsAllowToUseDefaultCustomerForQuote is true while DefaultCustomerId is null, there is no customer for the quote to use, and DefaultCustomerId is reported. I keep this check in FindSettingsConflicts itself, since a helper for one condition would add nothing. I leave out the mobile picking flags, because I cannot say from this class which of those combinations are truly wrong, and a false report would make the whole list less trustworthy.

Take a configuration with From 61200 and To 32400, one working day, and project email switched on without an id or a template. Today all of these values are simply held, and the object offers no answer about them. With the new method the dictionary has two entries: RemindersWorkingHoursTo with "Working Hours To must be later than Working Hours From.", and ProjectEmailTemplate with "Choose a template or turn this notification off." If I swap the hours and set ProjectEmailTemplateId to 5, the dictionary is empty.

Some comments have to follow. The file header calls AutoOpenOptions the only computed member, which stops being accurate once a method derives something from the settings, so it now speaks of the only computed property and mentions the report. The working-hours summary can no longer say that nothing checks the values. It should say that the setters accept anything and that the report names the bad ones. The notification summary gets the same pointer, so a reader learns where the mismatch shows up.

Tests should first pin down that a new CompanySettingsDto yields an empty dictionary, because a report on untouched settings would be pure noise. After that I want the boundaries: equal hours, To at 86400, a negative To that keeps its range message, and a single hour set on either side. Each of the six notification combinations deserves a case with neither id nor DTO, plus cases with only one of them, since a swapped argument among six similar calls is the likeliest slip. A final case should confirm that calling the method leaves the settings unchanged.

@@ -4,8 +4,10 @@
  * document tags, route pickup, reminders, project, reminder and lead notifications, point-of-sale
  * options and assorted flags. Most properties carry a Description attribute with their display
  * caption. Several linked records come as a nullable Id paired with a DTO marked
- * DisplayObject("Name"), and nothing here keeps each pair in step. The only computed member,
+ * DisplayObject("Name"), and nothing here keeps each pair in step. The only computed property,
  * AutoOpenOptions, gathers the class's shipping preset values into one options object.
+ * FindSettingsConflicts reports reminder, notification and quote settings that contradict each
+ * other; it never changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +301,8 @@
 
         /// <summary>
         /// This and the three period values below are nullable doubles marked TimespanOfSeconds,
-        /// and null means unset. Nothing here checks that From is earlier than To or that any value
-        /// is non-negative.
+        /// and null means unset. The setters accept any value; FindSettingsConflicts reports a From
+        /// that is not earlier than To, an hour outside the day and a negative period.
         /// </summary>
         [Description("Working Hours From")]
         [TimespanOfSeconds]
@@ -318,13 +320,68 @@
         [TimespanOfSeconds]
         public double? TaskDuePeriod { get; set; }
 
+        /// <summary>
+        /// Adds the reminder schedule conflicts, keyed by the property to correct. Both working
+        /// hours are read as seconds from midnight, so a window running past midnight is reported.
+        /// Leaving both hours unset is valid.
+        /// </summary>
+        private void AddReminderScheduleConflicts(IDictionary<string, string> conflicts)
+        {
+            var hoursFrom = RemindersWorkingHoursFrom;
+            var hoursTo = RemindersWorkingHoursTo;
+
+            if (hoursFrom.HasValue && !IsTimeOfDay(hoursFrom.Value))
+            {
+                conflicts[nameof(RemindersWorkingHoursFrom)] = "Working Hours From must be a time within one day.";
+            }
+
+            if (hoursTo.HasValue && !IsTimeOfDay(hoursTo.Value))
+            {
+                conflicts[nameof(RemindersWorkingHoursTo)] = "Working Hours To must be a time within one day.";
+            }
+
+            if (hoursFrom.HasValue != hoursTo.HasValue)
+            {
+                var missingHour = hoursFrom.HasValue
+                    ? nameof(RemindersWorkingHoursTo)
+                    : nameof(RemindersWorkingHoursFrom);
+                conflicts[missingHour] = "Working Hours need both From and To.";
+            }
+            else if (hoursFrom >= hoursTo && !conflicts.ContainsKey(nameof(RemindersWorkingHoursTo)))
+            {
+                conflicts[nameof(RemindersWorkingHoursTo)] = "Working Hours To must be later than Working Hours From.";
+            }
+
+            if ((hoursFrom.HasValue || hoursTo.HasValue)
+                && (ReminderWorkingDays == null || ReminderWorkingDays.Count == 0))
+            {
+                conflicts[nameof(ReminderWorkingDays)] = "Working Hours are set, but no working day is chosen.";
+            }
+
+            if (ReminderPeriod < 0)
+            {
+                conflicts[nameof(ReminderPeriod)] = "Reminder Due period cannot be negative.";
+            }
+
+            if (TaskDuePeriod < 0)
+            {
+                conflicts[nameof(TaskDuePeriod)] = "Task Due Period cannot be negative.";
+            }
+        }
+
+        /// <summary>
+        /// The end of the day itself is allowed, so that a window can close at midnight.
+        /// </summary>
+        private static bool IsTimeOfDay(double seconds) =>
+            seconds >= 0 && seconds <= TimeSpan.FromDays(1).TotalSeconds;
+
         #endregion
 
         #region Notification Settings
         /// <summary>
         /// Each notification target (project, reminder, lead) has an on flag plus an Id and a DTO
         /// for each template. Flags and templates are set separately, so a flag can be on while no
-        /// template is chosen.
+        /// template is chosen; FindSettingsConflicts reports that case.
         /// </summary>
         [Description("Project notification settings: Notify User by Email")]
         public bool ProjectNotifyUserByEmail { get; set; }
@@ -396,6 +453,35 @@
         [Description("Notify Sales Rep if lead was assigned: Send SMS")]
         [DisplayObject("Name")]
         public EmailTemplateDto LeadAssignedSmsTemplate { get; set; }
+
+        private void AddNotificationConflicts(IDictionary<string, string> conflicts)
+        {
+            AddMissingTemplateConflict(conflicts, nameof(ProjectEmailTemplate),
+                ProjectNotifyUserByEmail, ProjectEmailTemplateId, ProjectEmailTemplate);
+            AddMissingTemplateConflict(conflicts, nameof(ProjectSmsTemplate),
+                ProjectNotifyUserBySms, ProjectSmsTemplateId, ProjectSmsTemplate);
+            AddMissingTemplateConflict(conflicts, nameof(ReminderEmailTemplate),
+                ReminderNotifyUserByEmail, ReminderEmailTemplateId, ReminderEmailTemplate);
+            AddMissingTemplateConflict(conflicts, nameof(ReminderSmsTemplate),
+                ReminderNotifyUserBySms, ReminderSmsTemplateId, ReminderSmsTemplate);
+            AddMissingTemplateConflict(conflicts, nameof(LeadAssignedEmailTemplate),
+                LeadNotifyEmailIfSalesRepAssigned, LeadAssignedEmailTemplateId, LeadAssignedEmailTemplate);
+            AddMissingTemplateConflict(conflicts, nameof(LeadAssignedSmsTemplate),
+                LeadNotifySmsIfSalesRepAssigned, LeadAssignedSmsTemplateId, LeadAssignedSmsTemplate);
+        }
+
+        /// <summary>
+        /// Either half of the Id and DTO pair counts as a chosen template, because callers may set
+        /// only one of them.
+        /// </summary>
+        private static void AddMissingTemplateConflict(IDictionary<string, string> conflicts,
+            string templateProperty, bool isEnabled, long? templateId, EmailTemplateDto template)
+        {
+            if (isEnabled && templateId == null && template == null)
+            {
+                conflicts[templateProperty] = "Choose a template or turn this notification off.";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -540,5 +626,25 @@
         /// once.
         /// </summary>
         public bool AskToOpenLandedEntryAfterInventoryAdj { get; set; }
+
+        /// <summary>
+        /// Reports settings that contradict each other, as a message for each property to correct.
+        /// The result is empty when nothing is wrong. It reflects the values at the time of the
+        /// call, and the settings themselves are left as they are.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FindSettingsConflicts()
+        {
+            var conflicts = new Dictionary<string, string>();
+
+            AddReminderScheduleConflicts(conflicts);
+            AddNotificationConflicts(conflicts);
+
+            if (IsAllowToUseDefaultCustomerForQuote && DefaultCustomerId == null)
+            {
+                conflicts[nameof(DefaultCustomerId)] = "Quotes may use the default customer, but none is chosen.";
+            }
+
+            return conflicts;
+        }
     }
 }
